Dropping a dragged hero gives inconsistent results depending on what lies under the pointer. A drop on a hero already standing in a slot counts as a drop outside every slot, so the dragged hero goes back to the list and no swap happens. A drop on the hero's own slot rewrites its entry with only three fields. A slotted hero with no matching entry stays floating at the pointer. A standing hero should count as its slot, and the other two drops should return the hero to its place unchanged. Other drops should keep their results.

The release handler decides everything from one test: whether the hovered object's name starts with "TexPos". If it does, the number after the colon becomes the slot index and the hero is placed or swapped. If it does not, the drop is treated as outside any slot. That test is too narrow for an occupied slot, because a hero standing there is a child of the slot and has its own collider, which is disabled only while that hero is being dragged.

So the hovered object can be the occupant rather than the slot beneath it. The pool probably does not give models a name starting with "TexPos", so the handler takes the off-slot path. The player aims straight at the hero to be swapped and the dragged one vanishes into the list instead. How often this happens depends on how the slot and model colliders are layered, which still has to be checked in the scene, but nothing in the handler guards against it.

Take hero 101 in "TexPos:0" and hero 202 in "TexPos:2", with 101 released over the model of 202. At present, the off-slot path reads index 0 from the parent's name, resets entry 0, sets that slot's DBID to -1, pushes 101 to the pool and re-enables it in the list. Slot 2 still holds 202 and slot 0 is empty. With the new lookup the hovered model resolves to its parent, "TexPos:2", so index is 2 and the swap runs: slot 0 ends with 202 and slot 2 with 101.

The second weakness is in the slot-to-slot swap, which never asks whether source and target are the same. Say hero 101 sits in slot 1 and is dropped on slot 1. The slot's DBID is 101, not -1, so the swap runs with srcIndex and curIndex both 1. Both temporary entries are copies of entry 1 holding only dbID, heroID and heroName, and both are written back to index 1. The hero looks untouched, yet its stored entry has been replaced by a thinner one. What I want here is a model that settles back into place with no data written.

The third weakness is the search for the source slot. Both slot-to-slot branches loop over three left-player entries looking for dbId, and all the work sits inside the match. If nothing matches, the loop ends and the model stays wherever the pointer left it, still parented to its old slot. That state should be rare, but when it occurs the screen no longer agrees with any of the stores. Since dragging changes only the position and not the parent, setting localPosition to zero puts the model back where it was.

I could patch each of these inside the existing nesting, but the same placement steps are written out three times and the same search twice. The swap needs its guard after the search, and the move needs a fallback after the same search. I prefer to pull the shared steps into small private methods and leave the release handler to choose between outcomes. That way the rule for an unknown source is stated around one lookup, and the slot's DBID and its left-player entry are written side by side in a few named places.

For finding the slot I considered walking up through every ancestor until a name starts with "TexPos". That reaches too far: a container whose name shares the prefix but carries no number would be accepted, and int.Parse or the array access would then throw on a drop that is harmless at present. The narrower rule is enough: if the hovered object carries this same component, look at its direct parent; otherwise judge the object itself. In both cases the existing prefix test still has the last word, so a hero that is not standing in a slot still counts as no slot.

The lookup also has to leave out the model being dragged. A slotted hero keeps its slot as parent during the drag, so if the hovered object were ever the model itself, resolving it to the parent would turn a drop outside the slots into a drop on its own slot, and the player could no longer take a hero off the board. The disabled collider should prevent that, but the collider is allowed to be null, so I compare against this explicitly and let that case fall through as it does at present.

There are two ways to learn the source index: the search through the entries, and the number in the parent's name that the off-slot path reads. I keep each where it is. The swap copies whatever the source entry holds, so it should run only when that entry really belongs to the dragged hero, and the search proves it. The off-slot path only clears, and clearing the slot the model is parented to is right even if the entry has drifted.

The swap keeps copying both entries before writing either, and still carries only dbID, heroID and heroName. It would be tempting to pass the two models' heroInfo objects instead, since placement does that. But I would first have to know whether SetPkLeftPlayerData keeps the object it is given or copies into the existing one, because crossing shared objects could overwrite one hero with the other. That is a separate question, so a genuine swap stores what it stores now.

Ordering deserves some care. A move from one slot to another still fills the target first, then resets the old entry and sets the old DBID to -1. For a hero coming from the list onto an occupied slot, the occupant must be released while the slot's DBID still names it, so placement comes last. One shift is that the dragged model is re-parented after the occupant goes to the pool rather than before. I expect no effect, since the pool call is given the occupant's id only.

Within the swap I write the target's DBID through the slot component already in hand instead of fetching it again from mPosArr by index. The move into an empty slot already relies on the hovered slot in the same way, and the two are the same object as long as the slot named with index n is entry n of mPosArr. The off-slot path depends on that correspondence too, so this adds no new assumption.

Nothing changes for the rest of the program. The list icon sets the source flag, calls Start and then OnDragDropStart, and the guild war scripts borrow the DragModelSource enum; all of that keeps its names and meaning. DealDragFinishFromUI stays public and takes no arguments, and the new methods are private. The comments on the collider and at the top of the class need a line each, so that the next reader knows a standing hero can be hovered and where the stores are written together.

A test should pin the three corrected drops and the ones that must not move. Releasing 101 over the model of 202 should give the same slots and entries as releasing it over the slot itself. Releasing a hero on its own slot should leave its entry as the same data, including fields beyond the three, with the model at local position zero. A slotted hero without an entry should return to its parent over both an empty and an occupied slot. Alongside these, list to empty, list to occupied, slot to empty and a drop on bare background should end exactly as they do at present.

@@ -5,7 +5,8 @@
  * check bDropStart. mDragModelSource records whether the model came from the hero list (fromGrid)
  * or already sits in a slot (fromPos), and that decides the placement branch. Three stores are
  * kept in step: the slot's MorraHerroPos.DBID (-1 means empty), the per-index left-player data in
- * CurMorraManager, and the selected state in MorraPanel's hero list.
+ * CurMorraManager, and the selected state in MorraPanel's hero list. PlaceInSlot, ClearSlot and
+ * SwapWithSlot write the first two together.
  */
 using UnityEngine;
 
@@ -28,7 +29,8 @@
         public PkData heroInfo;
         /// <summary>
         /// Disabled for the length of a drag and re-enabled on release. While disabled, the model
-        /// itself cannot be the hovered object.
+        /// itself cannot be the hovered object. A hero standing in a slot can be, and FindDropSlot
+        /// then resolves it to that slot.
         /// </summary>
         public Collider mCollider;
         public enum DragModelSource
@@ -100,17 +102,21 @@
                 mCollider.enabled = true;
         }
         public GameObject heroAnimGameObject;
+        /// <summary>
+        /// Chooses the outcome of a drop from the slot under the pointer, whether that slot is
+        /// occupied, and where the dragged model came from.
+        /// </summary>
         public void DealDragFinishFromUI()
         {
             heroAnimGameObject.GetComponent<SkeletonAnimation>().loop = true;
             heroAnimGameObject.GetComponent<SkeletonAnimation>().AnimationName = AnimationClipNameEnum.stand.ToString();
             
 
-            GameObject obj = UICamera.hoveredObject;
+            GameObject obj = FindDropSlot(UICamera.hoveredObject);
             // Slots are recognised by a name starting with "TexPos" and a number after a colon,
             // for example "TexPos:2" gives index 2. int.Parse throws if the part after the colon
             // is missing or not numeric.
-            if (obj != null&&obj.name.StartsWith("TexPos"))
+            if (obj != null)
             {
                 string[] names = obj.transform.name.Split(':');
 
@@ -124,38 +130,22 @@
                     // this index, and mark the hero as selected in the list.
                     if (mDragModelSource==DragModelSource.fromGrid)
                     {
-                        transform.parent = obj.transform;
-                        transform.localPosition = Vector3.zero;
-                        mp.DBID = dbId;
-
-                        Singleton<CurMorraManager>.Instance.SetPkLeftPlayerData(index, heroInfo);
-                        MorraPanel.instance.UpdateSelectHeroList(dbId, false);
-                        mDragModelSource = DragModelSource.fromPos;
+                        PlaceInSlot(mp, index);
                     }
                     else
                     {
-                        // From another slot: the three left-player entries are searched to find
-                        // the source index. If none matches, only the animation changes.
-                        for (int i = 0; i < 3; i++)
+                        // From another slot. If no left-player entry matches this hero, the model
+                        // goes back to the slot it is still parented to.
+                        int srcIndex = FindSourceIndex();
+                        if (srcIndex == -1)
                         {
-                            PkData info= Singleton<CurMorraManager>.Instance.GetPkLeftPlayerData(i);
-                            if (info.dbID==dbId)
-                            {
-                                int srcIndex = i;
-
-                               transform.parent = obj.transform;
-                                transform.localPosition = Vector3.zero;
-                                mp.DBID = dbId;
-                                Singleton<CurMorraManager>.Instance.SetPkLeftPlayerData(index, heroInfo);
-                                MorraPanel.instance.UpdateSelectHeroList(dbId, false);
-                                mDragModelSource = DragModelSource.fromPos;
-                                //清空老位置数据
-                                Singleton<CurMorraManager>.Instance.SetInitializePKData(srcIndex);
-                                // Marks the old slot empty so that it matches the reset data at
-                                // srcIndex.
-                                MorraPanel.instance.mPosArr[srcIndex].GetComponent<MorraHerroPos>().DBID = -1;
-                                break;
-                            }
+                            transform.localPosition = Vector3.zero;
+                        }
+                        else
+                        {
+                            PlaceInSlot(mp, index);
+                            //清空老位置数据
+                            ClearSlot(srcIndex);
                         }
 
 
@@ -172,16 +162,11 @@
                         // From the list onto an occupied slot: the occupant's list entry is
                         // re-enabled, its model goes back to the pool flagged fromGrid, and this
                         // hero takes over the slot's DBID and data.
-                        transform.parent = obj.transform;
-                        transform.localPosition = Vector3.zero;
                         MorraPanel.instance.UpdateSelectHeroList(mp.DBID, true);
                         Singleton<MorradragHeroPool>.Instance.PushDragHeroModel(mp.DBID);
                         MorraScene_DragHeroGrid temp1 = Singleton<MorradragHeroPool>.Instance.HasHeroModel(mp.DBID);
                         temp1.mDragModelSource = DragModelSource.fromGrid;
-                        mp.DBID = dbId;
-                        mDragModelSource = DragModelSource.fromPos;
-                        Singleton<CurMorraManager>.Instance.SetPkLeftPlayerData(index, heroInfo);
-                        MorraPanel.instance.UpdateSelectHeroList(dbId, false);
+                        PlaceInSlot(mp, index);
                         
                         
                         
@@ -189,50 +174,8 @@
                     }
                     else
                     {
-                        for (int i = 0; i < 3; i++)
-                        {
-                            PkData info = Singleton<CurMorraManager>.Instance.GetPkLeftPlayerData(i);
-                            if (info.dbID == dbId)
-                            {
-                                int srcIndex = i;
-                                int curIndex = index;
-
-                                // Slot-to-slot swap: the occupant's model is moved under the
-                                // source slot while this model moves under the target slot.
-                                MorraScene_DragHeroGrid temp1 = Singleton<MorradragHeroPool>.Instance.HasHeroModel(mp.DBID);
-                                transform.parent = obj.transform;
-                                transform.localPosition = Vector3.zero;
-
-                                temp1.transform.parent = MorraPanel.instance.mPosArr[srcIndex].transform;
-                                temp1.transform.localPosition = Vector3.zero;
-
-                                // Both entries are copied before either is written. Only dbID,
-                                // heroID and heroName are carried into the new PkData objects.
-                                PkData tempInfo1 = new PkData();
-                                PkData tempInfo2 = new PkData();
-
-                                PkData temp1Info= Singleton<CurMorraManager>.Instance.GetPkLeftPlayerData(srcIndex);
-                                tempInfo1.dbID = temp1Info.dbID;
-                                tempInfo1.heroID = temp1Info.heroID;
-                                tempInfo1.heroName = temp1Info.heroName;
-
-                                PkData temp2Info = Singleton<CurMorraManager>.Instance.GetPkLeftPlayerData(curIndex);
-                                tempInfo2.dbID = temp2Info.dbID;
-                                tempInfo2.heroID = temp2Info.heroID;
-                                tempInfo2.heroName = temp2Info.heroName;
-
-                                
-                                // Crosses the data over: dragging from slot 0 onto slot 2 puts
-                                // slot 2's data at 0 and slot 0's data at 2.
-                                Singleton<CurMorraManager>.Instance.SetPkLeftPlayerData(srcIndex, tempInfo2);
-                                Singleton<CurMorraManager>.Instance.SetPkLeftPlayerData(curIndex, tempInfo1);
-                                
-
-                                MorraPanel.instance.mPosArr[srcIndex].GetComponent<MorraHerroPos>().DBID = tempInfo2.dbID;
-                                MorraPanel.instance.mPosArr[curIndex].GetComponent<MorraHerroPos>().DBID = tempInfo1.dbID;
-                                break;
-                            }
-                        }
+                        // A drop on the hero's own slot also arrives here.
+                        SwapWithSlot(mp, index);
                     }
                     
 
@@ -246,8 +189,7 @@
                 {
                     string[] names = transform.parent.GetComponent<MorraHerroPos>().name.Split(':');
                     int srcIndex = int.Parse(names[1]);
-                    Singleton<CurMorraManager>.Instance.SetInitializePKData(srcIndex);
-                    MorraPanel.instance.mPosArr[srcIndex].GetComponent<MorraHerroPos>().DBID = -1;
+                    ClearSlot(srcIndex);
                 }
 
                 Debug.Log("释放英雄" + dbId);
@@ -261,5 +203,87 @@
 
             }
         }
+        /// <summary>
+        /// Returns the slot a drop lands on, or null. Another hero standing in a slot counts as
+        /// that slot; the dragged model itself never does.
+        /// </summary>
+        private GameObject FindDropSlot(GameObject surface)
+        {
+            if (surface == null)
+                return null;
+
+            MorraScene_DragHeroGrid hero = surface.GetComponent<MorraScene_DragHeroGrid>();
+            if (hero != null && hero != this && hero.transform.parent != null)
+                surface = hero.transform.parent.gameObject;
+
+            return surface.name.StartsWith("TexPos") ? surface : null;
+        }
+        /// <summary>
+        /// Returns the index of this hero's left-player entry, or -1 if none of the three matches.
+        /// </summary>
+        private int FindSourceIndex()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (Singleton<CurMorraManager>.Instance.GetPkLeftPlayerData(i).dbID == dbId)
+                    return i;
+            }
+            return -1;
+        }
+        private void StandInSlot(MorraHerroPos slot)
+        {
+            transform.parent = slot.transform;
+            transform.localPosition = Vector3.zero;
+        }
+        private void PlaceInSlot(MorraHerroPos slot, int index)
+        {
+            StandInSlot(slot);
+            slot.DBID = dbId;
+            Singleton<CurMorraManager>.Instance.SetPkLeftPlayerData(index, heroInfo);
+            MorraPanel.instance.UpdateSelectHeroList(dbId, false);
+            mDragModelSource = DragModelSource.fromPos;
+        }
+        private void ClearSlot(int index)
+        {
+            Singleton<CurMorraManager>.Instance.SetInitializePKData(index);
+            MorraPanel.instance.mPosArr[index].GetComponent<MorraHerroPos>().DBID = -1;
+        }
+        /// <summary>
+        /// Swaps this hero with the slot's occupant. On its own slot, or without a matching
+        /// left-player entry, the model only goes back to the slot it is parented to.
+        /// </summary>
+        private void SwapWithSlot(MorraHerroPos slot, int index)
+        {
+            int srcIndex = FindSourceIndex();
+            if (srcIndex == -1 || srcIndex == index)
+            {
+                transform.localPosition = Vector3.zero;
+                return;
+            }
+
+            MorraHerroPos srcSlot = MorraPanel.instance.mPosArr[srcIndex].GetComponent<MorraHerroPos>();
+            MorraScene_DragHeroGrid occupant = Singleton<MorradragHeroPool>.Instance.HasHeroModel(slot.DBID);
+            StandInSlot(slot);
+            occupant.StandInSlot(srcSlot);
+
+            // Both entries are copied before either is written. Dragging from slot 0 onto slot 2
+            // puts slot 2's data at 0 and slot 0's data at 2.
+            PkData draggedInfo = CopyLeftPlayerData(srcIndex);
+            PkData occupantInfo = CopyLeftPlayerData(index);
+            Singleton<CurMorraManager>.Instance.SetPkLeftPlayerData(srcIndex, occupantInfo);
+            Singleton<CurMorraManager>.Instance.SetPkLeftPlayerData(index, draggedInfo);
+            srcSlot.DBID = occupantInfo.dbID;
+            slot.DBID = draggedInfo.dbID;
+        }
+        // Only dbID, heroID and heroName are carried into the new PkData object.
+        private static PkData CopyLeftPlayerData(int index)
+        {
+            PkData info = Singleton<CurMorraManager>.Instance.GetPkLeftPlayerData(index);
+            PkData copy = new PkData();
+            copy.dbID = info.dbID;
+            copy.heroID = info.heroID;
+            copy.heroName = info.heroName;
+            return copy;
+        }
     }
 }
